In the top-view cabinet drawing, a cable entry always keeps a fixed margin of 20 above and below it inside its horizontal row. When many rows share the top area, that margin eats almost the whole row. The entry shrinks to a sliver, and below a row height of 40 its parts get a negative height. Cable entries should stay readable in thin rows at both section depths, taking up at least half of the row and sitting centred in it. Rows 80 or higher must look exactly as they do today.

Both depth methods draw a cable entry as two stacked halves inside a row. Each half is the row height less 40, divided by two, and the group holding them starts 20 below the top of the row rectangle. The 40 is simply twice the 20 margin. Nothing in these lines relates the margin to how high the row is, so the entry absorbs all of the shrinkage when rows get thinner.

That works for generous rows. The comment in the shallower variant uses a row of 91.67, which leaves about 25.83 per half, a clearly visible shape. It works badly for thin ones. Seven rows in a top area of 275 are about 39.29 high, and (39.29 - 40) / 2 is about -0.36. Both halves then get a negative height, and the bottom half is positioned slightly above the top of the upper half, because its Top is the upper half's Top plus that negative number.

The trouble starts well before the sign flips. A row of 45.83, which is what six rows in the same 275 give, leaves about 2.92 per half, so the whole cable entry is under 6 high inside a row nearly eight times that. On a drawing that reads as a thick line. At exactly 40 the height is zero. I therefore don't want a fix that only catches the negative case; the entry should degrade in proportion as rows get thinner.

The rule I settle on is that the margin is the smaller of 20 and a quarter of the row height. Two margins of at most a quarter can never take more than half of the row, so the entry always keeps the other half or more. The quarter has a pleasant property: at the point where the cap and the share meet, a row of 80, the margin is 20 and each half is 20, the same as the present formula gives. There is no jump in the drawing when a row crosses that height.

Working the two examples through the new rule: for 91.67, a quarter is about 22.92, so the cap of 20 wins and each half stays at about 25.83. For 39.29, a quarter is about 9.82, which becomes the margin, and each half is also about 9.82. The entry then starts 9.82 below the row top and ends at about 29.46, leaving the same 9.82 underneath. It is small, but it is a real shape and it is centred.

I consider clamping the half height at zero instead. It would remove the negative value, but it would make the cable entry disappear in exactly the rows where it is already hardest to see, and a row of 45.83 would still show a sliver. Lowering the constant margin to something like 10 is the other obvious move. That would change every drawing, including the roomy rows that look right today, and it would only shift the failure to a lower height.

The group offset has to follow the same margin as the heights. If I shrink the margin only in the height calculation and leave the offset at 20, a row of 40 would get halves of 10 each but start at 20, so the entry would sit flush against the lower edge of its row. The present code expresses that link only as a comment saying the 20 offset matches the margin. Using one value for both makes the link hold by construction.

The second and third rows take their height from the first row just before their cable entries are sized. One margin and one half height, computed from the first row, are therefore correct for all three, and I can reuse them instead of repeating the expression per row. I compute them after the branch that decides whether the horizontal group is shown, since by then the row height is final for this pass.

Both depths need the same treatment. The deeper variant has more room, but the same formula with the same 20, and it is affected at high row counts too: six rows in a top area of 475 are about 79.17 high, just under the threshold, so the margin becomes about 19.79 and each half goes from about 19.58 to the same 19.79. Seven rows, about 67.86 each, go from about 13.93 to 16.96 per half. Treating only the shallower depth would leave two rules for one kind of shape.

I keep the two numbers, the cap and the share, as named constants in the class, so the two methods cannot drift apart on them. The calculation itself stays inside each method as two local values, which fits how the methods are written: each runs through its steps in order, with sizes settled before positions. Folding the whole row layout into a shared routine is tempting, but it would mean arguing about the order of every group move, and that is a separate concern from how thick a margin is.

There is one more input worth checking. When neither cable-entry direction is horizontal, the row height is not recalculated and the following steps run on whatever it already holds. If that happens to be zero, the present formula assigns -20 to each half; the new rule gives a margin of zero and halves of zero. The horizontal group is hidden in that branch, so I would expect no visible difference, but the shapes stop carrying a nonsensical height.

The type of the shape heights deserves a moment too. The surrounding arithmetic uses float literals, so the heights are probably float. I let the compiler infer the locals and give the constants float type, which works equally for wider floating-point properties because the smaller-of call then picks the matching overload. That call needs the System namespace imported alongside the drawing one.

Callers are unaffected in how they use the class. The picture service builds the top view from an element, and the class's configuration part invokes the two depth methods without arguments, and both signatures stay as they are. What does change for them is the picture itself whenever a row is lower than 80, which is the purpose. The decision about which entries are visible is not something I touch here.

A test should pin the boundary and both sides of it. With a row of 80 the margin and halves must be 20; with 95 the halves must be 27.5 and the offset 20, as now; with about 39.29 every half must be positive and the space above the entry must equal the space below. I would check all three cable entries at both depths, because the offsets are assigned row by row and a single leftover 20 would only show up as one entry sitting off centre.

@@ -6,7 +6,10 @@
  * methods run the same steps. They differ in the body height (375 or 575), whether the middle hole
  * plate is shown, and the height of the multipart bottom rectangles (63 or 163). Within each
  * method, heights are set before the tops that depend on them, so the steps must keep their order.
+ * Both methods size the margin around a cable entry by the same rule: it is fixed in high rows and
+ * shrinks with the row in thin ones, so that the cable entry stays readable.
  */
+using System;
 using System.Drawing;
 using Configurator.Business;
 using Configurator.Business.AssemblyPlan;
@@ -18,6 +21,18 @@
     public partial class TopViewCabinet : EngineeringElementPicture
     {
 		#region Global
+
+		/// <summary>
+		/// Largest margin kept above and below a cable entry inside its horizontal row.
+		/// </summary>
+		private const float CableEntryMarginMax = 20.0f;
+
+		/// <summary>
+		/// Largest share of the row height that a single margin may take. With a quarter, both
+		/// margins together never take more than half of the row, so the cable entry always keeps
+		/// at least the other half. Rows of 80 or more reach the largest margin.
+		/// </summary>
+		private const float CableEntryMarginShare = 0.25f;
 
 		/// <summary>
 		/// Sizes the drawing for the shallower depth and stacks up to seven equal horizontal rows
@@ -102,38 +117,39 @@
 				// here, and the steps below reuse whatever value it already holds.
 				groupAdjHorizontal.Visible = false;
 			}
-			// Each cable-entry row keeps a 20 margin at top and bottom and splits the rest into
-			// two halves; a row of 91.67 gives (91.67 - 40) / 2 ≈ 25.83 per half.
-			rectangleAdjHCableEntry1Top.Height = 
-				(rectangleAdjH1.Height - 40) / 2;
-			rectangleAdjHCableEntry1Bottom.Height = 
-				(rectangleAdjH1.Height - 40) / 2;
+			// Each cable-entry row keeps a margin at top and bottom and splits the rest into two
+			// halves. The margin is 20 as long as the row is at least 80 high; a row of 91.67
+			// gives (91.67 - 40) / 2 ≈ 25.83 per half. In thinner rows it is a quarter of the row:
+			// seven rows in a top area of 275 are about 39.29 high, which gives a margin and
+			// halves of about 9.82 each. All rows share the height of row 1, so both values are
+			// used for the three cable entries below.
+			var cableEntryMargin = Math.Min(CableEntryMarginMax, rectangleAdjH1.Height * CableEntryMarginShare);
+			var cableEntryHalfHeight = (rectangleAdjH1.Height - 2 * cableEntryMargin) / 2;
+			rectangleAdjHCableEntry1Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry1Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry1Bottom.Top = 
 				rectangleAdjHCableEntry1Top.Top + rectangleAdjHCableEntry1Top.Height;
-			// The 20 offset matches the top margin taken out of the row height above.
-			groupAdjHCableEntry1.Top = rectangleAdjH1.Top + 20;
+			// The offset is the same margin that is taken out of the row height above, which keeps
+			// the cable entry centred in its row.
+			groupAdjHCableEntry1.Top = rectangleAdjH1.Top + cableEntryMargin;
 			groupAdjH1.Top = rectangleTop.Top;
 			rectangleAdjH2.Height = 
 				rectangleAdjH1.Height;
-			rectangleAdjHCableEntry2Top.Height = 
-				(rectangleAdjH2.Height - 40) / 2;
-			rectangleAdjHCableEntry2Bottom.Height = 
-				(rectangleAdjH2.Height - 40) / 2;
+			rectangleAdjHCableEntry2Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry2Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry2Bottom.Top = 
 				rectangleAdjHCableEntry2Top.Top + rectangleAdjHCableEntry2Top.Height;
-			groupAdjHCableEntry2.Top = rectangleAdjH2.Top + 20;
+			groupAdjHCableEntry2.Top = rectangleAdjH2.Top + cableEntryMargin;
 			// Each row group is stacked directly below the previous group, so groupAdjH1.Top must
 			// already be set before groupAdjH2 is placed.
 			groupAdjH2.Top = groupAdjH1.Top + groupAdjH1.Height;
 			rectangleAdjH3.Height = 
 				rectangleAdjH1.Height;
-			rectangleAdjHCableEntry3Top.Height = 
-				(rectangleAdjH3.Height - 40) / 2;
-			rectangleAdjHCableEntry3Bottom.Height = 
-				(rectangleAdjH3.Height - 40) / 2;
+			rectangleAdjHCableEntry3Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry3Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry3Bottom.Top = 
 				rectangleAdjHCableEntry3Top.Top + rectangleAdjHCableEntry3Top.Height;
-			groupAdjHCableEntry3.Top = rectangleAdjH3.Top + 20;
+			groupAdjHCableEntry3.Top = rectangleAdjH3.Top + cableEntryMargin;
 			groupAdjH3.Top = groupAdjH2.Top + groupAdjH2.Height;
 			rectangleAdjH4.Height = rectangleAdjH1.Height;
 			// Rows 4 to 7 are plain rectangles without cable-entry parts, chained one below
@@ -232,35 +248,34 @@
 			{
 				groupAdjHorizontal.Visible = false;
 			}
-			rectangleAdjHCableEntry1Top.Height = 
-				(rectangleAdjH1.Height - 40) / 2;
-			rectangleAdjHCableEntry1Bottom.Height = 
-				(rectangleAdjH1.Height - 40) / 2;
+			// The margin rule matches the 400 layout. In a top area of 475 up to five rows keep
+			// the margin of 20; six rows of about 79.17 get a margin of about 19.79, and seven
+			// rows of about 67.86 get one of about 16.96.
+			var cableEntryMargin = Math.Min(CableEntryMarginMax, rectangleAdjH1.Height * CableEntryMarginShare);
+			var cableEntryHalfHeight = (rectangleAdjH1.Height - 2 * cableEntryMargin) / 2;
+			rectangleAdjHCableEntry1Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry1Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry1Bottom.Top = 
 				rectangleAdjHCableEntry1Top.Top + rectangleAdjHCableEntry1Top.Height;
-			groupAdjHCableEntry1.Top = rectangleAdjH1.Top + 20;
+			groupAdjHCableEntry1.Top = rectangleAdjH1.Top + cableEntryMargin;
 			groupAdjH1.Top = rectangleTop.Top;
 			rectangleAdjH2.Height = 
 				rectangleAdjH1.Height;
-			rectangleAdjHCableEntry2Top.Height = 
-				(rectangleAdjH2.Height - 40) / 2;
-			rectangleAdjHCableEntry2Bottom.Height = 
-				(rectangleAdjH2.Height - 40) / 2;
+			rectangleAdjHCableEntry2Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry2Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry2Bottom.Top = 
 				rectangleAdjHCableEntry2Top.Top + rectangleAdjHCableEntry2Top.Height;
-			groupAdjHCableEntry2.Top = rectangleAdjH2.Top + 20;
+			groupAdjHCableEntry2.Top = rectangleAdjH2.Top + cableEntryMargin;
 			// Row groups stack top to bottom, and each top depends on the previous group's Top and
 			// Height, so these lines cannot be reordered.
 			groupAdjH2.Top = groupAdjH1.Top + groupAdjH1.Height;
 			rectangleAdjH3.Height = 
 				rectangleAdjH1.Height;
-			rectangleAdjHCableEntry3Top.Height = 
-				(rectangleAdjH3.Height - 40) / 2;
-			rectangleAdjHCableEntry3Bottom.Height = 
-				(rectangleAdjH3.Height - 40) / 2;
+			rectangleAdjHCableEntry3Top.Height = cableEntryHalfHeight;
+			rectangleAdjHCableEntry3Bottom.Height = cableEntryHalfHeight;
 			rectangleAdjHCableEntry3Bottom.Top = 
 				rectangleAdjHCableEntry3Top.Top + rectangleAdjHCableEntry3Top.Height;
-			groupAdjHCableEntry3.Top = rectangleAdjH3.Top + 20;
+			groupAdjHCableEntry3.Top = rectangleAdjH3.Top + cableEntryMargin;
 			groupAdjH3.Top = groupAdjH2.Top + groupAdjH2.Height;
 			rectangleAdjH4.Height = rectangleAdjH1.Height;
 			rectangleAdjH4.Top = groupAdjH3.Top + groupAdjH3.Height;
